Finishing a single-player stage has no single entry point in the stage table today. A caller has to write the star level and perfect flag onto the stage itself, make sure it never lowers a better earlier result, turn a time-attack finishing time into stars on its own, and then call the unlock routine, which reports nothing. The result screen therefore cannot tell a first clear from a replay, a new record, or which stages just opened. The table should record a clear in one call, keep the best result, and report what changed.

Right now the stage table keeps its progress as plain state on each Stage: IsUnlock, ClearLevel and PerfectClear. The only progress logic the class owns is UnlockStage(int idx). It opens idx + 1 when that stays inside the chapter. Then it walks chapters 1 to 3 and opens each chapter's first stage when the previous chapter's last stage has ClearLevel above zero and StarCount has reached ChapterUnlockStar for that chapter. The method returns void. Its own comment says the caller must set the new ClearLevel before calling, or the fresh stars do not count toward the threshold.

Every part of "what happens when a stage is cleared" other than unlocking is therefore left to callers. The director probably writes ClearLevel and PerfectClear directly on the Stage it looks up by name and then saves. Nothing in the table stops a replay with one star from overwriting an earlier three-star result, and nothing turns the Star3Limit, Star2Limit and Star1Limit values into a star count, even though those limits are defined and filled for every TIMEATTACK stage in the constructor. Each caller has to repeat that comparison. Because UnlockStage also sets IsUnlock = true without checking whether the stage was already open, nobody can learn from it which stages a clear actually opened. A result screen that wants to show "Kitchen 1 unlocked" would have to snapshot every flag before the call and compare afterwards.

I want one method that takes a stage index, a star level and a perfect flag and does the whole thing in the right order. It clamps the level to the valid range. It keeps the best ClearLevel and keeps PerfectClear once it is earned. It then runs the unlock logic after the new level is in place and returns a small result object with the previous and resulting level, whether this was a first clear, a new record or a first perfect, the list of stage indices that were locked before and are open now, and the star total afterwards. A thin companion takes a time-attack finishing time instead of a level and derives the stars from the stage's limits.

I keep UnlockStage as it is for callers and tests that already use it, and I do not change it to return the list. Instead its body moves into a private helper that collects newly opened indices, and UnlockStage just calls it and ignores the result. The helper opens a stage through a small private routine that returns early if the stage is already unlocked and otherwise sets IsUnlock and records the index. For every existing caller the effect is the same as before. Every stage the old code set to unlocked is still unlocked afterwards, and an already open stage stays open. The only new thing is that the helper knows which ones it actually flipped. The order of the list is the order in which they open: first the next stage inside the chapter, then chapter starts in ascending chapter order.

One alternative the code suggests is to have ClearStage simply set ClearLevel and call UnlockStage, and leave the reporting out. That still leaves the result screen blind, and reporting is the reason to centralise this at all. Another alternative is to let UnlockStage itself take a level. That would change the meaning of a method that cheats and tests already call with only an index, so I keep the new entry point separate.

A level of zero needs a decision. GetTimeAttackLevel returns 0 when the time is over Star1Limit. The chapter check in the unlock logic already treats ClearLevel > 0 as "cleared". So I treat a zero-star result as a failed run. Nothing is recorded, PerfectClear is not touched, no stage opens, and the result carries the unchanged level and an empty Unlocked list. Levels above three are clamped down to a new public MAX_STAR constant of 3, and negative levels are clamped to 0. An index outside the table makes ClearStage return null, matching how GetSingleStage already answers a bad index.

For a positive level, ClearStage also sets IsUnlock on the cleared stage itself. A stage that has been beaten has to be open, and cheat already forces the same. The new record flag compares against the stored level before writing, and ClearLevel is only written when the new level is strictly higher. PerfectClear is only ever set to true, never back to false, so a later imperfect replay cannot take back a perfect. The method does not call Save. GameDirector already saves after a stage ends, and saving inside would write PlayerPrefs twice per clear. I note that in the method's summary.

The time-attack conversion compares the seconds against the limits with less-than-or-equal, from three stars down. Take Stage8 at idx 7, with limits 15, 25 and 40. A time of 15 gives 3, 20 gives 2, 40 gives 1 and 40.5 gives 0. For a stage whose Type is not TIMEATTACK, or for a bad index, it returns 0, so ClearTimeAttack on a non-time-attack stage records nothing. That is intended, because those stages have no limits set and all three are zero.

As an example, say all of Desk from idx 0 to 18 sits at three stars (57 stars), idx 19 is open but unplayed, and idx 20 is locked. Today a caller sets ClearLevel = 1 on idx 19 and calls UnlockStage(19). The inner step skips because 20 % 20 is 0. The star total is 58, which is at least 40, and idx 19 now has a star, so idx 20 opens silently. With the new method, ClearStage(19, 1, false) gives PrevLevel 0, Level 1, FirstClear true, NewRecord true, Unlocked containing only 20, and StarCount 58. Replaying right after with ClearStage(19, 1, true) gives NewRecord false, NewPerfect true, an empty Unlocked list because idx 20 is already open, and StarCount still 58.

A second example covers the downgrade case. idx 7 holds three stars and the player replays it in 30 seconds. ClearTimeAttack(7, 30, false) derives 1 star. Because 1 is not above 3, the stored level stays 3, NewRecord is false, and Level in the result reports 3. A caller that wrote ClearLevel directly would have dropped the stage to one star and lowered the total by two.

Next to the clear recording, the result screen and the chapter lock UI need two numbers tied to the same thresholds: the stars earned inside one chapter and how many more stars a chapter needs before it can open. I add a ChapterCount derived from the table size, a per-chapter star sum that skips indices outside the table through GetSingleStage, and a stars-still-needed query that clamps at zero and answers 0 for a chapter outside ChapterUnlockStar. With 58 stars, chapter 2 needs 90 - 58 = 32 more. These read only existing state, so nothing about the saved format changes.

The save JSON is untouched. SaveData keeps its three arrays, and the recorded results land in the same IsUnlock, ClearLevel and PerfectClear fields, so GetSaveJson, apply and cloud sync see exactly what they saw before. The cheat methods keep forcing state directly, because they are meant to overwrite results, and they still run the normal unlock through UnlockStage. The header comment and the unlock comment that told callers to set ClearLevel first both need updating to point at the new entry point.

Tests should pin down several cases. A clear that crosses the chapter threshold reports the chapter start in Unlocked and not the in-chapter neighbour. A lower replay keeps the higher level and reports no record. Zero stars changes nothing. A perfect survives an imperfect replay. The time-attack boundaries return 3, 2, 1 and 0 at exactly 15, 25, 40 and just over 40 on idx 7. UnlockStage still opens the same stages as before for the cheat paths, for example AllClearDesk still opens idx 20 with 60 stars.

@@ -4,7 +4,9 @@
  * go by index or scene name and give null or empty text when nothing matches. UnlockStage opens
  * the next stage inside a chapter, plus the first stage of each chapter whose predecessor's last
  * stage is cleared and whose star threshold is met. Progress is saved as JSON in PlayerPrefs, read
- * back when the singleton is built, and can be replaced wholesale from cloud JSON.
+ * back when the singleton is built, and can be replaced wholesale from cloud JSON. ClearStage
+ * records one clear result, keeps the best stars and perfect flag, derives time-attack stars from
+ * the finishing time, and reports which stages the clear opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
         // 챕터 첫 스테이지를 여는 데 필요한 별 (StageLockManager.UnlockStarCount)
         public static readonly int[] ChapterUnlockStar = { 0, 40, 90, 150 };
+
+        // 스테이지 하나의 최대 별 (ClearStage가 이 범위로 자른다)
+        public const int MAX_STAR = 3;
 
         #region 테이블
         /// <summary>
@@ -218,6 +223,32 @@
         // 퍼펙트 클리어 수
         public int PowerCount { get { return stageList.FindAll(s => s.PerfectClear).Count; } }
 
+        // 챕터 수 (테이블 크기 / CHAPTER_SIZE)
+        public int ChapterCount { get { return stageList.Count / CHAPTER_SIZE; } }
+
+        /// <summary>
+        /// 챕터 안 스테이지들의 별 합계. 없는 챕터면 0
+        /// </summary>
+        public int GetChapterStarCount(int chapter)
+        {
+            int c = 0;
+            for (int i = chapter * CHAPTER_SIZE; i < (chapter + 1) * CHAPTER_SIZE; i++)
+            {
+                Stage s = GetSingleStage(i);
+                if (s != null) c += s.ClearLevel;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 챕터 첫 스테이지를 열기까지 더 필요한 별. 이미 충분하거나 없는 챕터면 0
+        /// </summary>
+        public int GetStarsToUnlockChapter(int chapter)
+        {
+            if (chapter < 0 || chapter >= ChapterUnlockStar.Length) return 0;
+            return Math.Max(0, ChapterUnlockStar[chapter] - StarCount);
+        }
+
         public string StageName(string scene)
         {
             Stage s = GetSingleStageByName(scene);
@@ -231,6 +262,20 @@
             // STAGE_TYPE's order, and all stages of one type share a tip.
             return s == null ? string.Empty : tips[(int)s.Type][(int)CommonLanguage.Language];
         }
+
+        /// <summary>
+        /// 타임어택 기록(초)으로 받을 별. 제한 이하이면 그 등급, 별1 제한을 넘거나
+        /// 타임어택이 아니거나 없는 스테이지면 0
+        /// </summary>
+        public int GetTimeAttackLevel(int idx, float seconds)
+        {
+            Stage s = GetSingleStage(idx);
+            if (s == null || s.Type != CommonData.STAGE_TYPE.TIMEATTACK) return 0;
+            if (seconds <= s.Star3Limit) return 3;
+            if (seconds <= s.Star2Limit) return 2;
+            if (seconds <= s.Star1Limit) return 1;
+            return 0;
+        }
         #endregion
 
         #region 해제
@@ -240,11 +285,21 @@
         /// </summary>
         public void UnlockStage(int idx)
         {
+            openAfter(idx);
+        }
+
+        /// <summary>
+        /// UnlockStage 본체. 이번 호출로 새로 열린 스테이지 인덱스를 열린 순서대로 돌려준다
+        /// (이미 열려 있던 스테이지는 빠진다).
+        /// </summary>
+        List<int> openAfter(int idx)
+        {
+            List<int> opened = new List<int>();
             // Opens the next stage only inside a chapter. When idx + 1 is a multiple of 20,
             // nothing opens here; e.g. idx 18 opens idx 19, but idx 19 does not open idx 20.
-            if ((idx + 1) % CHAPTER_SIZE != 0 && idx + 1 < stageList.Count) stageList[idx + 1].IsUnlock = true;
-            // Counted from the current clear levels, so the caller must set the new ClearLevel
-            // before calling for it to count toward the thresholds.
+            if ((idx + 1) % CHAPTER_SIZE != 0 && idx + 1 < stageList.Count) open(idx + 1, opened);
+            // Counted from the current clear levels, so the new ClearLevel must be set before
+            // this runs for it to count toward the thresholds. ClearStage does that first.
             int star = StarCount;
             // Checks chapters 1 to 3 on every call, so a chapter opens on any later clear once the
             // star total reaches its threshold. The constructor opens chapter 0.
@@ -252,8 +307,68 @@
             {
                 // e.g. c = 2: if idx 39 has at least one star and the total is 90 or more, idx 40
                 // opens. Nothing here ever locks a stage again.
-                if (stageList[c * CHAPTER_SIZE - 1].ClearLevel > 0 && star >= ChapterUnlockStar[c]) stageList[c * CHAPTER_SIZE].IsUnlock = true;
-            }
+                if (stageList[c * CHAPTER_SIZE - 1].ClearLevel > 0 && star >= ChapterUnlockStar[c]) open(c * CHAPTER_SIZE, opened);
+            }
+            return opened;
+        }
+
+        // 잠긴 스테이지만 열고 opened에 기록한다
+        void open(int idx, List<int> opened)
+        {
+            if (stageList[idx].IsUnlock) return;
+            stageList[idx].IsUnlock = true;
+            opened.Add(idx);
+        }
+        #endregion
+
+        #region 클리어 기록
+        /// <summary>
+        /// ClearStage 결과
+        /// </summary>
+        public class ClearResult
+        {
+            public int Index;
+            public int PrevLevel;       // 기록 전 별
+            public int Level;           // 기록 후 최고 별
+            public bool FirstClear;     // 처음 클리어
+            public bool NewRecord;      // 별이 늘었음
+            public bool NewPerfect;     // 처음 퍼펙트
+            public List<int> Unlocked;  // 이번 클리어로 새로 열린 스테이지
+            public int StarCount;       // 기록 후 전체 별
+        }
+
+        /// <summary>
+        /// idx 스테이지를 level개 별로 클리어한 결과를 기록한다. 별과 퍼펙트는 더 좋은 기록만 남기고,
+        /// 별을 반영한 뒤 다음 스테이지와 챕터를 연다. 별 0개는 실패로 보고 아무것도 바꾸지 않는다.
+        /// 없는 스테이지면 null. 저장은 하지 않으므로 호출한 쪽에서 Save를 부른다.
+        /// </summary>
+        public ClearResult ClearStage(int idx, int level, bool perfect)
+        {
+            Stage s = GetSingleStage(idx);
+            if (s == null) return null;
+            level = Math.Max(0, Math.Min(MAX_STAR, level));
+            ClearResult r = new ClearResult { Index = idx, PrevLevel = s.ClearLevel, Level = s.ClearLevel, Unlocked = new List<int>() };
+            if (level > 0)
+            {
+                r.FirstClear = s.ClearLevel == 0;
+                r.NewRecord = level > s.ClearLevel;
+                r.NewPerfect = perfect && !s.PerfectClear;
+                s.IsUnlock = true;
+                if (r.NewRecord) s.ClearLevel = level;
+                if (perfect) s.PerfectClear = true;
+                r.Level = s.ClearLevel;
+                r.Unlocked = openAfter(idx);
+            }
+            r.StarCount = StarCount;
+            return r;
+        }
+
+        /// <summary>
+        /// 타임어택 기록(초)을 별로 바꿔 ClearStage로 기록한다. 타임어택이 아닌 스테이지는 별 0개라 기록되지 않는다.
+        /// </summary>
+        public ClearResult ClearTimeAttack(int idx, float seconds, bool perfect)
+        {
+            return ClearStage(idx, GetTimeAttackLevel(idx, seconds), perfect);
         }
         #endregion
 
